Float parameters can only be read from and written to devices that send the lowest register first. Many Modbus devices send the registers of a float highest first, and for those the shown value is meaningless and a written value reaches the device scrambled. It should be possible to choose, when a float converter is created, that its registers come highest word first, for both single and double precision, reading and writing alike. The choice must survive serialization. Converters created without it must keep behaving and serializing exactly as they do now.

The float converter passes the raw bytes straight to BitConverter.ToSingle or ToDouble, and returns whatever GetBytes produces when writing. Both directions therefore assume that the whole value is laid out lowest byte first, across registers as well as inside them. The summary on the base class states the same assumption. Modbus itself only fixes what a single register looks like; how a device spreads a 32-bit or 64-bit value over several registers is the vendor's choice, and highest word first is a common one.

The failure is quiet, which makes it worse. Take 1.0 as a single, whose bits are 0x3F800000. Lowest word first it arrives as 00 00 80 3F and reads as 1. From a device with the other order it arrives as 80 3F 00 00, which ToSingle takes as 0x00003F80, a number around 2.3E-41, and the cast to decimal turns that into 0. The user sees a plausible zero. Other values come out huge, and one whose low word is 0x7FC0 looks like NaN and ends in the OverflowException the comment in Convert describes.

I want the order to be a property of the converter, because it belongs to how the device lays out that parameter and not to any single reading. Convert and ConvertBack take only bytes or a value, and they implement an interface, so an extra argument there would spread to every converter. A second constructor with a highWordFirst argument is enough. I keep the one-argument constructor as it stands instead of giving it an optional parameter: the factories build float converters from just a length, and already compiled callers keep finding the same signature.

The class is a data contract and is among the known types used for file configurations, so the setting has to be a data member or it would be lost on a round trip. I mark HighWordFirst with EmitDefaultValue = false. A converter in the ordinary order then writes the same data as today, and data without the member loads with false, which is the present behaviour. Only a converter that actually uses the new order writes an additional member. An older program reading that data would probably ignore it and fall back to lowest word first, which is worth knowing before such files are exchanged.

For the reordering itself, one helper serves both directions, since reversing the sequence of words twice gives back the start. It must not reverse all bytes: inside each register the lowest byte still comes first, so only two-byte groups move. With the option on, 80 3F 00 00 becomes 00 00 80 3F and Convert returns 1. Writing 12.5 gives 00 00 48 41 today, and 48 41 00 00 with the option. When the option is off, the helper returns the array it was given, so the ordinary path sees the very same bytes.

The helper picks four or eight bytes with the same DataLength >= 8 test that selects the precision, and not from the array's length. Today a single is read from the first four bytes even when the array is longer, and reversing the whole array would pull in the wrong registers. A raw array that is too short yields a result that is too short as well, so BitConverter still rejects it and no made-up value appears.

I limit this to floats. The header comment says the integer-based converters go through ToUInt64 and FromUInt64 in the base, so they would need the option in a different place and through more constructors. A device with swapped floats may well swap its wide integers too, but that is a separate step. The factories also still have to be taught when to ask for the new order; until then nothing they create changes.

Tests should pin the two single examples in both directions, with and without the option. For double precision the value needs four distinct words, because a value with repeated words would not reveal a swap of only neighbouring registers. A longer raw array with a data length of four should still use just its first four bytes. Finally, a serialization round trip should keep the option, and a converter without it should write no HighWordFirst member.

@@ -2,7 +2,8 @@
  * Converts between a parameter's raw bytes and the typed value shown to the user. It covers
  * unsigned, signed, fix-point, float, enum, ASCII and IP address parameters. The integer-based
  * converters go through ToUInt64 and FromUInt64 in the base, which read at most eight bytes and
- * write exactly DataLength bytes. The communications call Update on each read. The fix-point and
+ * write exactly DataLength bytes. The float converter handles the IEEE 754 bytes itself and can
+ * swap the register order. The communications call Update on each read. The fix-point and
  * enum converters override it to carry the point position or the possible values over from the
  * previous value; the others just call Convert.
  */
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Raw values are little-endian byte arrays (lowest byte first), as the register
-    /// communications hand them over.
+    /// communications hand them over. A device that sends the highest register first departs from
+    /// this between registers only; inside a register the lowest byte still comes first.
+    /// FloatModbusConverter has an option for such devices.
     /// </summary>
     [DataContract]
     public abstract class BaseModbusConverter : IModbusValueConverter
@@ -130,12 +133,26 @@
     }
 
     /// <summary>
-    /// IEEE 754: 4 bytes single, 8 bytes double; values are decimal.
+    /// IEEE 754: 4 bytes single, 8 bytes double; values are decimal. The registers come lowest word
+    /// first unless the converter is created with highWordFirst.
     /// </summary>
     [DataContract]
     public class FloatModbusConverter : BaseModbusConverter
     {
+        private const int WordLength = 2;
+
+        /// <summary>
+        /// True when the device sends the register with the sign and exponent first. It is only
+        /// serialized when true, so data without it means lowest word first.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] protected readonly bool HighWordFirst;
+
         public FloatModbusConverter(int dataLength) : base(dataLength) { }
+
+        public FloatModbusConverter(int dataLength, bool highWordFirst) : base(dataLength)
+        {
+            HighWordFirst = highWordFirst;
+        }
 
         public override string ValueType => "Float";
 
@@ -144,8 +161,8 @@
             // Any length below eight reads a single from the first four bytes. A NaN or infinite
             // reading cannot be cast to decimal and throws OverflowException.
             return DataLength >= 8
-                ? (decimal) BitConverter.ToDouble(rawValue, 0)
-                : (decimal) BitConverter.ToSingle(rawValue, 0);
+                ? (decimal) BitConverter.ToDouble(OrderWords(rawValue), 0)
+                : (decimal) BitConverter.ToSingle(OrderWords(rawValue), 0);
         }
 
         public override byte[] ConvertBack(object value)
@@ -153,9 +170,27 @@
             var number = System.Convert.ToDecimal(value);
             // Always produces 4 or 8 bytes, whatever DataLength says. Narrowing to single may
             // round the decimal.
-            return DataLength >= 8
+            var bytes = DataLength >= 8
                 ? BitConverter.GetBytes(decimal.ToDouble(number))
                 : BitConverter.GetBytes(decimal.ToSingle(number));
+            return OrderWords(bytes);
+        }
+
+        /// <summary>
+        /// Changes between lowest and highest word first; the same step serves both directions.
+        /// </summary>
+        private byte[] OrderWords(byte[] bytes)
+        {
+            if (!HighWordFirst)
+                return bytes;
+
+            // Only whole words trade places, so 80 3F 00 00 becomes 00 00 80 3F. Bytes after the
+            // value are dropped, and an array that is too short stays too short.
+            var wordCount = (DataLength >= 8 ? 8 : 4) / WordLength;
+            return Enumerable.Range(0, wordCount)
+                .Reverse()
+                .SelectMany(word => bytes.Skip(word * WordLength).Take(WordLength))
+                .ToArray();
         }
     }
 
